The Data of a lock record can carry several parts in angle brackets, some of them settings of the form NAME=value. Today only one setting, LOCKCHECKINTERVAL, is read out of them. Code that needs any other part has to take the Data string apart itself and must know the bracket rules to do it.

Let callers ask a record for the parts of its Data, and for the value of a setting by its name. It must be clear when a setting is absent rather than empty. Parsing, the interval and the text format stay as they are.

A lock record's encrypted text is made of the three-digit record type and Data, and Data may hold parts in angle brackets. Parsing already knows about this: it splits the decrypted text on "<" and ">", drops empty entries, and walks the pieces looking for one that contains "LOCKCHECKINTERVAL=". That piece alone is split on the equals sign. Whatever else sits between brackets is looked at once at most, passed over, and left for the caller to find inside the Data string.

The cost of that falls on callers. The independent lock manager splits the Data of a received record on the same two brackets with the same option, so the bracket rule lives outside this class as well as twice inside it, once in Pars and once in TryPars. Each further setting somebody wants to read would need another copy, plus its own idea of how a name and a value are separated.

I want the record to answer two questions. The first is which parts its Data has, in order. The second is what value a given name carries. GetDataSegments covers the first and GetDataValue the second. The list needs to exist beside the lookup because not every part has to be a setting; a caller that works by position needs exactly the pieces it would get from its own split.

Take Data of "ABC<LOCKCHECKINTERVAL=60><MODE=2>", where MODE is just a name I make up for the example. Under the present lines the loop stops at the interval piece and nothing reports that MODE is 2. With the new methods, GetDataSegments returns "ABC", "LOCKCHECKINTERVAL=60" and "MODE=2", GetDataValue("MODE") returns "2", and GetDataValue("LOCKCHECKINTERVAL") returns "60". For Data of plain "ABC" the list has one entry and GetDataValue("MODE") returns null.

The obvious shortcut would be one more property per setting, filled during parsing the way the interval is. I decide against it because the class would have to learn every name in advance, and a record built by hand rather than parsed would have nothing in those properties. Reading from Data on demand works for both kinds of record and keeps no second copy that could drift when Data is assigned again. Methods also suit this better than properties, since each call does the splitting anew.

The lookup cannot simply borrow the Contains test from the loop. Contains would let a part such as "XMODE=2" answer a question about MODE, which is tolerable for one long, distinctive name but wrong for arbitrary ones. So the part has to begin with the name followed by the equals sign, compared ordinally. The ordinal comparison matters because StartsWith with only a string argument follows the current culture. It also keeps names case-sensitive, as the present search for the interval is.

The value is everything after the first equals sign. Splitting on every equals sign, as the interval code does, would break a value that contains one: "KEY=a=b" falls into three pieces that way, while taking the remainder gives "a=b". If a name occurs twice the first one wins, which agrees with the loop breaking at its first match. An empty setting, "MODE=", gives an empty string, so null is left to mean that the name is not there at all.

Some inputs need a decision. Data can be null on a record that has only just been constructed, and I treat that as having no parts, so the list is empty and every lookup gives null. An empty or null name is a different matter: it would match a part that starts with a bare equals sign, so I throw an ArgumentException instead of returning something accidental. Text outside the brackets counts as a part too, because the split does not tell inside from outside, and the comment on the method should say so. A value cannot contain an angle bracket, which follows from the format itself.

To keep the class to one bracket rule, Pars, TryPars and the new list should go through one small private helper, with the brackets and the equals sign each defined once. The helper makes the same Split call with the same option, so the pieces are the same as before. A null string handed to TryPars still fails on the Split call within the try block, just as it does now. The interval search keeps its Contains test and its split on every equals sign; moving it onto the new lookup would change which texts it accepts, and nobody asks for that.

Nothing that goes over the wire changes. The new methods only read, ToString needs no part in this, and no existing signature moves. Callers that split Data themselves go on working and can switch over whenever that is convenient. The comment at the head of the class describes how the text is read, so it should mention the two new ways in.

A test should pin down the order of the parts and that "<>" yields none. For the lookup it should cover a plain value, a value with an equals sign in it, an empty value against an absent name, a name that is only the tail of another, a repeated name and null Data. One check that a parsed record still reports 60 for "LOCKCHECKINTERVAL=60", with another setting behind it, would guard the shared splitting.

@@ -4,6 +4,8 @@
  * extracts an optional LOCKCHECKINTERVAL value from angle-bracketed segments. TryPars first splits
  * off customer data enclosed in angle brackets after the record and reports any failure as false.
  * Both directions use DataEncryptKey with Crypto.RijndaelEncrypt and RijndaelDecrypt.
+ * GetDataSegments and GetDataValue read the angle-bracketed parts of Data, which are split by the
+ * same rule that Pars and TryPars use.
  */
 namespace Briraria.LockAdaptor.Common
 {
@@ -12,6 +14,12 @@
     public class LockRecord
     {
         private static readonly byte[] DataEncryptKey = new byte[16];
+
+        // Brackets around the parts of a record text.
+        private static readonly string[] SegmentBrackets = new string[] { "<", ">" };
+
+        // Stands between the name and the value of a setting, as in "NAME=value".
+        private const char NameValueSeparator = '=';
 
         public ApplicationType ApplicationType { get; set; }
 
@@ -38,6 +46,46 @@
             return ((int)this.ApplicationType).ToString().PadLeft(3, '0') + encryptStr; //Write3Number
         }
 
+        /// <summary>
+        /// Returns the parts of Data in order, without empty ones. Text outside the brackets counts
+        /// as a part too: "ABC&lt;MODE=2&gt;" gives "ABC" and "MODE=2". The array is empty when
+        /// Data is null.
+        /// </summary>
+        public string[] GetDataSegments()
+        {
+            if (Data == null)
+                return new string[0];
+
+            return SplitSegments(Data);
+        }
+
+        /// <summary>
+        /// Returns the value of the first "NAME=value" part of Data with the given name, or null
+        /// when there is none. The name is case-sensitive. The value is everything after the first
+        /// equals sign, so "MODE=" gives an empty string.
+        /// </summary>
+        public string GetDataValue(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A setting name is required.", "name");
+
+            string prefix = name + NameValueSeparator;
+
+            foreach (string segment in GetDataSegments())
+            {
+                // The part must begin with the name, so that "XMODE=2" is no answer for "MODE".
+                if (segment.StartsWith(prefix, StringComparison.Ordinal))
+                    return segment.Substring(prefix.Length);
+            }
+
+            return null;
+        }
+
+        private static string[] SplitSegments(string text)
+        {
+            return text.Split(SegmentBrackets, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public static LockRecord Pars(string str, string customerData = "")
         {
             int checkLockInterval = 0;
@@ -47,13 +95,13 @@
 
             // For example, a segment "LOCKCHECKINTERVAL=60" splits into ["LOCKCHECKINTERVAL",
             // "60"] and gives an interval of 60; a non-numeric value leaves it at 0.
-            var strDataArr = strData.Split(new string[] { "<", ">" }, StringSplitOptions.RemoveEmptyEntries);
+            var strDataArr = SplitSegments(strData);
 
             foreach (string item in strDataArr)
             {
-                if (item.Contains("LOCKCHECKINTERVAL="))
+                if (item.Contains("LOCKCHECKINTERVAL" + NameValueSeparator))
                 {
-                    strDataArr = item.Split('=');
+                    strDataArr = item.Split(NameValueSeparator);
                     break;
                 }
             }
@@ -85,7 +133,7 @@
         {
             try
             {
-                string[] licDataArr = str.Split(new string[] { "<", ">" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] licDataArr = SplitSegments(str);
                 if (licDataArr.Length > 1)
                     customerData = licDataArr[1];
                 str = licDataArr[0];
